When a guest pays with several group-buy coupons from the same platform, GetShowItemPromoMaps lists each payment as a separate discount on the order row, and no entry says how many coupons were used. A receipt or bill view then repeats near-identical lines, or each caller has to add them up itself. Let callers ask for one entry per platform on each row, giving the number of coupon payments, the total servings and the total discount, with the promo value taken from the first payment. Different platforms stay separate. Callers that do not ask must get exactly today's result.

GetShowItemPromoMaps takes the displayed rows and returns, for each row Id, a list of OrderItemPromoInfoVModel. When third-party coupon payments exist, it loops over them and builds a fresh entry for every payment that touches the row. The comment above that loop states the consequence outright: there is no merging by code, so two payments from the same platform produce two entries for one row.

The entries also carry no count. The comment beside the construction says CouponNum is left at its default for group-buy coupons, so the only way to learn that two coupons were used is to count entries that share a PromoCode. That is a poor contract for anything that prints or renders a row, because the information is present only as repetition. The need is a summarised form of the same data, produced where the entries are built.

Take a row covered by two payments from one platform, where the first entry has ItemNum 1 and PromoAmount 20 and the second has ItemNum 1 and PromoAmount 15. Under the present lines the row's list receives two entries with the same ActivityName and PromoCode, amounts 20 and 15, and CouponNum unset on both. With merging requested, the list receives one entry with CouponNum 2, ItemNum 2 and PromoAmount 35. The total discount on the row is 35 either way; only its presentation differs.

I make this an option and not a new fixed behaviour. Someone may well rely on one entry per payment, for example to line discounts up against individual payments, and silently collapsing the list would change what they receive. An optional boolean parameter, mergeGroupCoupons, defaulting to false keeps ordinary calls that pass only the dishes compiling and getting what they get now. The one form it would disturb is passing the method itself as a delegate with a single argument, which is probably not done here but is worth a quick search.

The other obvious route is to leave the method alone and group the finished lists afterwards, either in the callers or in a second pass over the dictionary. In the callers, the rule for what counts as the same coupon would be repeated in each place. A second pass would have to pick the group-buy entries back out of lists that hold other kinds of discount and rebuild them without disturbing the order. Folding while entries are added avoids both, and the merged entry naturally stays at the position of the first payment from that platform.

There are two places that add a group-buy entry, one for main rows and one for the rest, and both need the same treatment. Writing the lookup twice would invite the two to drift apart, so I put the decision in a private static helper, AddGroupCouponPromo, which receives the row's list, the flag and the new entry. The entry is the last argument, so the object initialisers at both call sites keep their shape and each branch still works out its own ItemNum and PromoAmount. The helper only combines what it is given.

The match has to be on PromoCode, since the code is derived from the payment platform through promoName. I also require PromoType to be OrderPromoType.PayGroupCoupon. The same list can hold discounts that come from promos as well as from payments, and nothing near these lines guarantees that a promo could never carry an equal code. Adding a group-buy amount to an unrelated promo would be a quiet and confusing error, and the extra comparison rules it out for very little.

The fields need individual decisions. CouponNum becomes 1 when the first entry for a platform is added and rises by one for each later payment. ItemNum is summed, because each payment deducts its own servings, so two payments of one serving each probably do mean two servings. PromoAmount is summed as money. PromoValue cannot sensibly be added up, so the merged entry keeps the value from the first payment, and the parameter documentation says so. If two coupons from one platform have different values, a reader of the merged entry should trust PromoAmount.

CouponNum is filled only when merging is on. Setting it to 1 in the unmerged case looks tempting, but it would alter the entries existing callers receive, and a view that prints a count when the number is above zero would start showing something new. When merging is on, though, a single payment also gets CouponNum 1, so a caller using the option can read the count without treating one coupon as a special case. The count is of payments; I take it that a payment stands for one coupon, which the per-payment ThirdCouponExtraVm suggests but does not prove.

Different platforms must not fold together. For a row with one payment from each of two platforms, with amounts 20 and 10, the present lines give two entries with no count. With the flag on there are still two entries with amounts 20 and 10, each now with CouponNum 1, because the codes differ. Merging also never crosses rows: the helper only ever sees the list for the row being processed, and the entry it modifies was created for that row, so changing it in place affects nothing else.

Some comments become untrue once the option exists. The one above the payment loop claims there is never any merging, and the one at the main-row construction claims CouponNum is always left alone. Both have to describe the two modes. The summary at the top of the file should mention the option as well, since it is where a reader learns what the mapping returns.

A test should pin the default first: two payments from one platform on one row give two entries with CouponNum untouched. With the flag on, the same input gives one entry with CouponNum 2, summed ItemNum and PromoAmount, and the first PromoValue. I would run that for both a main row and a non-main row, since each has its own call. A case with two platforms should keep two entries, and a case with a promo discount on the same row should show that discount unchanged beside the merged one.

@@ -3,7 +3,9 @@
  * that carry extra data and from third-party group-buy coupon payments, and returns a dictionary
  * keyed by the row's Id. GetShowItemPromoMaps calls GetItemsId to turn a row (or the original rows
  * merged into it) into item ids including sub-items, and matches those ids against the item ids
- * recorded on each promo or payment. The same partial class also checks whether a promo may be
+ * recorded on each promo or payment. Callers may ask for the group-buy coupon payments of one
+ * platform to be folded into a single entry per row; by default every payment keeps its own entry.
+ * The same partial class also checks whether a promo may be
  * used by consulting promoEngine, which CheckIsAllowUsePromo builds through CalcConsumptionAmount
  * when it is missing. It also sums invoiceable amounts over successful payments by each payment's
  * invoice rule, and sets static logging callbacks.
@@ -22,7 +24,14 @@
     /// 获取菜品优惠关联关系
     /// </summary>
     /// <param name="dishes">归属菜品，如果适用于方案，则传渲染后的菜品列表</param>
-    public Dictionary<string, List<OrderItemPromoInfoVModel>> GetShowItemPromoMaps(List<ShowOrderItemVModel> dishes)
+    /// <param name="mergeGroupCoupons">
+    /// 是否将同一菜品上同一平台的多笔团购券支付合并为一条优惠。
+    /// false（默认）：每笔团购券支付各占一条，不填写 CouponNum；
+    /// true：每个平台只占一条，CouponNum 为支付笔数，ItemNum 和 PromoAmount 为合计，PromoValue 取第一笔的值
+    /// </param>
+    public Dictionary<string, List<OrderItemPromoInfoVModel>> GetShowItemPromoMaps(
+        List<ShowOrderItemVModel> dishes,
+        bool mergeGroupCoupons = false)
     {
         /*--------------------准备准备工作------------------------*/
         if ((ConsumptionPromos == null || ConsumptionPromos.Count == 0) && !ExistsPay) //木有优惠和支付
@@ -149,8 +158,9 @@
             //处理第三方券支付的结果
             if (existsThirdCouponPayments.Any())
             {
-                // Each coupon payment adds its own entry with no merging by code, so two payments
-                // from the same platform produce two entries for one row.
+                // By default each coupon payment adds its own entry, so two payments from the same
+                // platform produce two entries for one row. With mergeGroupCoupons they are folded
+                // into one entry per platform.
                 foreach (var pay in existsThirdCouponPayments)  //循环每一个支付方案
                 {
                     var itemPromos = pay.Pay?.ThirdCouponExtraVm?.DeductionItems;  //支付方案中第三方券优惠的菜品信息
@@ -179,9 +189,10 @@
                                     _ => throw new Exception("不支持的团购券类型")
                                 };
 
-                                // IsEquitiesCard, CouponNum and CouponGroupId are left at their
-                                // defaults for group-buy coupon entries.
-                                resultPromos.Add(new OrderItemPromoInfoVModel()
+                                // IsEquitiesCard and CouponGroupId are left at their defaults for
+                                // group-buy coupon entries. So is CouponNum, unless merging is on,
+                                // in which case AddGroupCouponPromo fills it in.
+                                AddGroupCouponPromo(resultPromos, mergeGroupCoupons, new OrderItemPromoInfoVModel()
                                 {
                                     ActivityName = "团购券",
                                     PromoCode = promoName,
@@ -205,7 +216,7 @@
                                     _ => throw new Exception("不支持的团购券类型")
                                 };
 
-                                resultPromos.Add(new OrderItemPromoInfoVModel()
+                                AddGroupCouponPromo(resultPromos, mergeGroupCoupons, new OrderItemPromoInfoVModel()
                                 {
                                     ActivityName = "团购券",
                                     PromoCode = promoName,
@@ -229,6 +240,40 @@
 
 
         return itemIdPromoMaps;
+    }
+    /// <summary>
+    /// 添加一条团购券优惠，按需与当前菜品上同一平台已有的团购券合并
+    /// </summary>
+    /// <param name="resultPromos">当前菜品已收集的优惠，结果直接写入此列表</param>
+    /// <param name="mergeGroupCoupons">是否合并同一平台的团购券</param>
+    /// <param name="groupCoupon">本笔团购券支付在当前菜品上产生的优惠</param>
+    private static void AddGroupCouponPromo(
+        List<OrderItemPromoInfoVModel> resultPromos,
+        bool mergeGroupCoupons,
+        OrderItemPromoInfoVModel groupCoupon)
+    {
+        if (!mergeGroupCoupons)  //不合并，每笔支付各占一条
+        {
+            resultPromos.Add(groupCoupon);
+            return;
+        }
+
+        // The list also holds discounts from consumption promos, so the type is compared as well
+        // as the code; only group-buy entries may be folded together.
+        var exists = resultPromos.FirstOrDefault(m =>
+            m.PromoType == OrderPromoType.PayGroupCoupon && m.PromoCode == groupCoupon.PromoCode);
+        if (exists == null)  //该平台的第一笔
+        {
+            groupCoupon.CouponNum = 1;
+            resultPromos.Add(groupCoupon);
+            return;
+        }
+
+        // Each payment deducts its own servings, so ItemNum is summed along with the amount.
+        // PromoValue keeps the value of the first payment.
+        exists.CouponNum += 1;
+        exists.ItemNum += groupCoupon.ItemNum;
+        exists.PromoAmount += groupCoupon.PromoAmount;
     }
     /// <summary>
     /// Returns the ids of the row's item plus whatever OrderModel.GetItemAllSubItems adds to the
